Turning task autosave off also switches the limited product list off, as it should. When only the autosave setting is reloaded after being turned back on, the list stays off, although its stored setting still says on. The user has to touch the list setting or reload everything to get it back. Turning autosave on again should bring the list back whenever its stored setting is on, and the list setting may be created at that point if it is missing. The repeated code for loading, creating and saving settings should also be consolidated, with names, titles, defaults and stored values unchanged.

The visible fault is in how two settings depend on each other. `LimitedProductList` may only be on while `Autosave` is on, and `GetSettings` enforces that with a check that runs on every call. The check only ever works downwards: it sets the flag to false when autosave is off. Nothing in the check lifts the flag again, and the comment above it admits as much.

The cause is the condition that guards the list block. It runs for an empty `paramName` or for `"limited_product_list"`, and for nothing else. A call with `"task_autosave"` refreshes `Autosave`, skips the list block and goes on to the check. The check sees whatever value the list flag happened to have, which after an earlier switch-off is false.

Take a user whose stored values are true for both settings. They turn autosave off and `GetSettings("task_autosave")` runs: `Autosave` becomes false and the check turns `LimitedProductList` from true to false. Then they turn autosave on and the same call runs again. Today `Autosave` becomes true, the list block is skipped, and `LimitedProductList` stays false while the stored setting is still true. With the new condition the list block also runs, `GetBoolParameter` gives true, the check finds autosave on, and the flag ends up true.

The opposite case has to stay quiet. If the stored list setting is false, the same off-and-on sequence leaves `LimitedProductList` false both now and afterwards, because the block assigns exactly what is stored. And when autosave is turned off, the list block may briefly set the flag to true, but the check runs after it in the same call and brings it down to false before the method returns.

I considered remembering the wanted list value in a separate private field, or making the property compute itself from two values. Both add a second copy of something the console settings already hold, and a computed property would change what assigning to `LimitedProductList` means for other code. Widening one condition uses the stored setting as the only source, which is simpler and harder to get out of step.

This matters to the task launcher, which reads `Autosave` and `LimitedProductList` straight from the manager. It has no way to tell a list that the user switched off from one that was only suppressed by autosave, so the manager has to give the right answer. Both properties keep their names and types, so nothing there needs to change.

There is one side effect I accept. The list block creates its setting when it is missing and the connection is open, so a reload of autosave alone can now create `limited_product_list` too. That is the same creation a full load already does, so I expect the setting normally exists by then. If some other code sets `LimitedProductList` directly without storing it, an autosave reload would now overwrite that value; this is probably not done, but it is worth checking.

The fault is easy to miss because the method is mostly repetition. Block after block looks up a parameter, creates it if it is missing, and reads it back, with small differences in between. I want the dependency between the two flags to stand out, so I am folding that repetition into shared private methods in the same piece of work, while each block keeps its own name check and its own way of applying the value.

The differences between the blocks are real and must survive. Autosave, the autotask options and the product list are created through static methods on `ConsoleSettings` and only when `con.IsSuccess` is true. The two host intervals and the month interval build a `ConsoleParam` and call `ToDB` without looking at the connection. So `GetOrAddParam` takes a flag saying whether creation is allowed and an action that does it, and a second overload for the plain `ConsoleParam` case always passes true. Making everything check the connection would be neater, but it would change when host intervals are written, and nobody is asking for that.

With an open connection and no stored `task_autosave`, the present code calls `AddTaskAutoSaveParam` and then `GetConsoleParam`; the shared method makes the same two calls in the same order. With a failed connection both versions skip them, and the flag falls back to false through the `?? false` that follows. For a missing `host_event_interval` both versions write the setting and read it back whatever the state of `con`.

Intervals get a small reader of their own. Today three places test that the value is a `DateInterval`, call `AfterReading` and then hand it on. `ReadInterval` does the test and the call, and returns null for a missing parameter or a value of another type. Each caller then applies only a non-null result, so an interval without a usable value still leaves `hostTasksDateInterval`, `hostEventsDateInterval` or the filter as it was. `task_interval` is still not created when missing, since it goes through `GetParameter` alone.

The two save methods share the same shape as well: find the parameter or build one, set `ValueObject`, call `ToDB`. `SaveParam` does that and returns the success flag. I keep the error logging in the two public methods so each keeps its own message and is still the one calling the logger. `BeforeSaving` still runs on the filter's interval before the value is stored, and `MonthInterval` is still updated before the write.

Because the parameter is now local to the blocks that need it, the shared `param` variable at the top of the method goes away. That is a small gain in safety: a block can no longer pick up a parameter left behind by an earlier one. Comments that describe which blocks run and how the product list behaves after autosave comes back also have to be brought in line, or they would describe the old fault as if it were intended.

A test should pin the sequence: both settings stored as true, autosave reloaded as false, then reloaded as true, with the list expected on, off and on again. A second case stores the list as false and expects it never to come on. A third reloads only the list setting while autosave is off and expects false. For the consolidation, I would check that a missing host interval is created even when `con.IsSuccess` is false, and that a missing autosave setting is not.

@@ -182,42 +182,32 @@
              {
 
             // An empty paramName loads every setting. Otherwise only the block whose name matches
-            // runs, apart from the LimitedProductList rule below, which runs on every call. The
-            // connection is disposed when the method ends.
+            // runs, with two exceptions: "task_autosave" also reloads "limited_product_list", and
+            // the LimitedProductList rule below runs on every call. The connection is disposed
+            // when the method ends.
             using (var con = workSpace.PgEngine.GetConnection("TaskManager.GetSettings"))
             {
 
                 var settings = area.ConsoleSettings;
                 var username = area.Username ?? "";
-                ConsoleParam? param = null;
 
                 if ((paramName.Empty()) || (paramName == "task_interval"))
                 {
-                    param = settings?.GetParameter("task_interval");
-                    if (param != null)
-                    {
-                        // task_interval is not created when missing. Its value is passed to the
-                        // filter after AfterReading, and only when it is a DateInterval.
-                        if (param.ValueObject is DateInterval d1)
-                        {
-                            d1?.AfterReading();
-                            taskFilter.SetDateInterval(d1, "TaskManager.Constructor");
-                        }
-                    }
+                    // task_interval is not created when missing. Its value is passed to the
+                    // filter after AfterReading, and only when it is a DateInterval.
+                    var interval = ReadInterval(settings?.GetParameter("task_interval"));
+                    if (interval is not null)
+                        taskFilter.SetDateInterval(interval, "TaskManager.Constructor");
                 }
 
 
                 if ((paramName.Empty()) || (paramName == "task_autosave"))
                 {
-                    param = settings?.GetParameter("task_autosave");
                     // A missing setting is created in the database and read again only when the
                     // connection opened. The flag itself comes from GetBoolParameter and falls
                     // back to false.
-                    if ((param is null) && (con.IsSuccess))
-                    {
-                        ConsoleSettings.AddTaskAutoSaveParam(pgEngine, username, con.Connection);
-                        param = settings?.GetConsoleParam(pgEngine, "task_autosave", username);
-                    }
+                    GetOrAddParam(settings, "task_autosave", username, con.IsSuccess,
+                        () => ConsoleSettings.AddTaskAutoSaveParam(pgEngine, username, con.Connection));
                     Autosave = settings?.GetBoolParameter("task_autosave") ?? false;
                 }
 
@@ -227,12 +217,8 @@
                 {
                     if ((paramName.Empty()) || (paramName == "autotask_options"))
                     {
-                        param = settings?.GetParameter("autotask_options");
-                        if ((param is null) && (con.IsSuccess))
-                        {
-                            ConsoleSettings.AddAutoTaskOptionsParam(pgEngine, username, con.Connection);
-                            param = settings?.GetConsoleParam(pgEngine, "autotask_options", username);
-                        }
+                        GetOrAddParam(settings, "autotask_options", username, con.IsSuccess,
+                            () => ConsoleSettings.AddAutoTaskOptionsParam(pgEngine, username, con.Connection));
                         
                         var z = settings?.GetParamValue("autotask_options", username);
                         AutoTaskOptions opt; 
@@ -244,22 +230,18 @@
                     }
                 }
                 
-                if ((paramName.Empty()) || (paramName == "limited_product_list"))
-                {
-                    param = settings?.GetParameter("limited_product_list");
-                    if ((param is null) && (con.IsSuccess))
-                    {
-                        ConsoleSettings.AddLimitedProductListParam(pgEngine, username, con.Connection);
-                        param = settings?.GetConsoleParam(pgEngine, "limited_product_list", username);
-                    }
+                // Read again together with "task_autosave", so that turning autosave back on
+                // restores the stored value that the rule below had switched off.
+                if ((paramName.Empty()) || (paramName == "limited_product_list") || (paramName == "task_autosave"))
+                {
+                    GetOrAddParam(settings, "limited_product_list", username, con.IsSuccess,
+                        () => ConsoleSettings.AddLimitedProductListParam(pgEngine, username, con.Connection));
                     
                     LimitedProductList = settings?.GetBoolParameter("limited_product_list") ?? false;
                 }
 
                 // LimitedProductList may only be on while Autosave is on. This check runs on every
-                // call. Reloading just "task_autosave" can switch the list off, but turning
-                // autosave back on does not switch it on again until "limited_product_list" is
-                // reloaded.
+                // call and changes only the flag held here. The stored setting is left alone.
                 if ((LimitedProductList) && (Autosave == false))
                 {
                     LimitedProductList = false;
@@ -267,50 +249,24 @@
 
                 if ((paramName.Empty()) || (paramName == "host_task_interval"))
                 {
-                    param = settings?.GetParameter("host_task_interval");
                     // Unlike the settings above, a missing host interval is written through ToDB
                     // without checking the connection, then read back. Only a DateInterval value
                     // is applied.
-                    if(param is null)
-                    {
-                        param = new ConsoleParam("host_task_interval", typeof(DateInterval),
-                        "Период отображения заданий ПК", false, null);
-                        param.ToDB(pgEngine, username);
-                        param = settings?.GetConsoleParam(pgEngine, "host_task_interval", username);
-                    }
+                    var interval = ReadInterval(GetOrAddParam(settings, "host_task_interval",
+                        typeof(DateInterval), "Период отображения заданий ПК", username));
                     
-                    if (param is not null)
-                    {
-                        var d1 = param.ValueObject as DateInterval;
-                        if(d1 is not null)
-                        {
-                            d1.AfterReading();
-                            hostTasksDateInterval = d1;
-                        }
-                    }
+                    if (interval is not null)
+                        hostTasksDateInterval = interval;
                     
                 }
 
                 if ((paramName.Empty()) || (paramName == "host_event_interval"))
                 {
-                    param = settings?.GetParameter("host_event_interval");
-                    if(param is null)
-                    {
-                        param = new ConsoleParam("host_event_interval", typeof(DateInterval),
-                        "Период отображения событий ПК", false, null);
-                        param.ToDB(pgEngine, username);
-                        param = settings?.GetConsoleParam(pgEngine, "host_event_interval", username);
-                    }
+                    var interval = ReadInterval(GetOrAddParam(settings, "host_event_interval",
+                        typeof(DateInterval), "Период отображения событий ПК", username));
                     
-                    if (param is not null)
-                    {
-                        var d1 = param.ValueObject as DateInterval;
-                        if(d1 is not null)
-                        {
-                            d1.AfterReading();
-                            hostEventsDateInterval = d1;
-                        }
-                    }
+                    if (interval is not null)
+                        hostEventsDateInterval = interval;
 
                 }              
 
@@ -318,14 +274,8 @@
 
                 if ((paramName.Empty()) || (paramName == "month_interval"))
                 {
-                    param = settings?.GetParameter("month_interval");
-                    if(param is null)
-                    {
-                        param = new ConsoleParam("month_interval", typeof(int),
-                        "Месяцев в компоненте выбора периода", false, null);
-                        param.ToDB(pgEngine, username);
-                        param = settings?.GetConsoleParam(pgEngine, "month_interval", username);
-                    }
+                    var param = GetOrAddParam(settings, "month_interval",
+                        typeof(int), "Месяцев в компоненте выбора периода", username);
                     
                     if (param is not null)
                     {
@@ -348,6 +298,57 @@
        
         }
 
+        /// <summary>
+        /// Returns the named setting. A missing one is created by the add action, but only when
+        /// canAdd is true, and is then read back from the database.
+        /// </summary>
+        private ConsoleParam? GetOrAddParam(ConsoleSettings settings, string name, string username, bool canAdd, Action add)
+        {
+            ConsoleParam? param = settings?.GetParameter(name);
+            if ((param is null) && (canAdd))
+            {
+                add();
+                param = settings?.GetConsoleParam(pgEngine, name, username);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// The same for settings without their own Add method: a missing one is always written
+        /// through ToDB with no value.
+        /// </summary>
+        private ConsoleParam? GetOrAddParam(ConsoleSettings settings, string name, Type type, string title, string username)
+        {
+            return GetOrAddParam(settings, name, username, true,
+                () => new ConsoleParam(name, type, title, false, null).ToDB(pgEngine, username));
+        }
+
+        /// <summary>
+        /// Null when the setting is missing or its value is not a DateInterval. Otherwise
+        /// AfterReading has already been called on the result.
+        /// </summary>
+        private static DateInterval? ReadInterval(ConsoleParam? param)
+        {
+            var interval = param?.ValueObject as DateInterval;
+            interval?.AfterReading();
+            return interval;
+        }
+
+        /// <summary>
+        /// Writes the value to the stored setting, or to a new one when it is missing. Returns
+        /// false when the write fails.
+        /// </summary>
+        private bool SaveParam(ConsoleSettings settings, string name, Type type, string title, object value, string username)
+        {
+            var param = settings?.GetParameter(name);
+            if (param == null)
+            {
+                param = new ConsoleParam(name, type, title, false, null);
+            }
+            param.ValueObject = value;
+            return param.ToDB(pgEngine, username);
+        }
+
         public void Dispose()
         {
         }
@@ -362,14 +363,9 @@
         {            
             // Reuses the stored parameter or creates a new one. BeforeSaving is called on the
             // filter's own interval object before it is stored. A failed write is only logged.
-            var param = settings?.GetParameter("task_interval");
-            if (param == null)
-            {
-                param = new ConsoleParam("task_interval", typeof(DateInterval), "Период отображения заданий", false, null);
-            }
             taskFilter.dateInterval.BeforeSaving();
-            param.ValueObject = taskFilter.dateInterval;
-            bool isSuccess = param.ToDB(pgEngine, username);
+            bool isSuccess = SaveParam(settings, "task_interval", typeof(DateInterval),
+                "Период отображения заданий", taskFilter.dateInterval, username);
                 if (!isSuccess)
                 {
                     CommonData.LogErrorPlus("Не сохранен в БД период отображения заданий.");
@@ -383,13 +379,8 @@
             // Updated before the write and kept even if the write fails. No 1 to 12 range check is
             // made here, unlike when reading.
             MonthInterval = monthInterval;
-            var param = settings?.GetParameter("month_interval");
-            if (param == null)
-            {
-                param = new ConsoleParam("month_interval", typeof(int), "Месяцев в компоненте выбора периода", false, null);
-            }
-            param.ValueObject = monthInterval;
-            bool isSuccess = param.ToDB(pgEngine, username);
+            bool isSuccess = SaveParam(settings, "month_interval", typeof(int),
+                "Месяцев в компоненте выбора периода", monthInterval, username);
                 if (!isSuccess)
                 {
                     CommonData.LogErrorPlus("Не сохранено в БД кол-во месяцев в компоненте выбора периода.");
